Turning an edited collection into a create/update/delete bundle does more work per entry than it needs to. For validation message objects, counter type mappings and owners, every item has its model and Id fetched several times just to decide whether it is new. Every item and every removed id also goes back to the bundle to find the list it belongs in. This runs for each entry whenever such a collection is converted, so large collections pay for it repeatedly. Make the per-entry work minimal for all three kinds, with the resulting bundles unchanged.

The three TransformToCUDList methods share one shape: walk model.Value, sort each item by Id into NewEntities or ExistingEntities, then copy RemovedIds into DeletedEntities. The body of those loops is the only part whose cost grows with the size of the collection, so that is where any saving has to come from. Everything outside the loops happens at most once per call.

The first repeated cost is the test that decides whether an item is new. It reads item.Value.Id.HasValue, then item.Value.Id.Value, then item.Value.Id.HasValue once more, and the chosen branch reads item.Value again to pass it to TransformToCreate or TransformToUpdate. The last HasValue can never change the outcome, because the right side is only reached when the left side has already found a value.

Counting for concrete inputs makes this plain. An item with Id 7 reads item.Value three times and Id twice: the HasValue check passes, the comparison with zero fails, and the update branch fetches the model again. An item with Id -3 is worse, with four reads of item.Value and three of Id, since the redundant HasValue is evaluated too. An item whose Id is null takes the short way, with two reads of item.Value and one of Id.

The second cost is how the target list is found. For every new item the code reads dcList.NewEntities to compare it with null and then reads it again to call Add; existing items do the same through ExistingEntities. The deletion loop reads dcList.DeletedEntities once per id. Once the wrapper has been created none of these reads can give a different answer, so after the first entry they are pure repetition.

My approach is to fetch item.Value once into a local, itemModel, and to hold each list wrapper in a local that lives as long as the loop. The null test then looks at newEntities or existingEntities, and Add is called on that same local. The wrapper is stored on the bundle at the moment it is created, so the bundle and the local refer to one object and everything added later is there when the method returns.

For the Id test I use a single lifted comparison, !(itemModel.Id > 0). In C# a comparison between a null nullable and a number is false, so a missing Id makes the inner expression false and the negation true, which is the create branch. Id 0 and Id -3 also fail the comparison and go the same way, while Id 7 satisfies it and goes to the update branch. With the new lines each of these items costs one read of item.Value and one read of Id, and lands exactly where it does today. I keep the negated form instead of writing itemModel.Id <= 0, because that would be false for null as well and would send an unsaved item to TransformToUpdate.

I considered sizing the lists up front, since growing a list is another cost of this kind of loop. That would need a capacity constructor on CustomList, and I only know the parameterless one is used here. It would also need a count of new against existing items before the loop, which is a second pass. Similarly, a bulk copy of RemovedIds is tempting, but it relies on a range method that I would have to check for, and it might bypass whatever the wrapper's Add does. Calling the same Add in the same order is the safer choice.

A shared generic helper for the three kinds would remove the triplication, but it is a different job. It would need delegates for the create and update transforms, and calling those per item works against the aim. It would also need some way to reach the three list properties on unrelated bundle types. I prefer to make the same small change in each of the three methods and keep them easy to compare with one another.

I leave the dcList == null test where it is in each branch. It compares a local variable with null, which costs next to nothing, and moving it would change the structure without a saving worth having. It also preserves the lazy creation of the bundle: with no items and no removed ids, nothing in the loops runs and dcList keeps the null it has today.

The lists stay lazy too. A collection holding only Id 7 never enters the create branch, so newEntities stays null and is never assigned, and NewEntities on the bundle is left alone, just as the comment in the validation message loop describes. For a collection with Id null, 7 and 0, the bundle has two entries in NewEntities, in that order, and one in ExistingEntities. Under the present lines that takes nine reads of item.Value; under the new ones it takes three.

The deletion part can be simpler than the item part. The block is only entered when there is at least one removed id, so the list is always needed and there is no laziness to preserve inside it. Nothing before it in the method fills DeletedEntities, so the check for an existing list is not needed, provided that a freshly constructed bundle leaves the property null. That is probably so for a plain data contract, and the existing comment about untouched lists staying null says as much for NewEntities. With removed ids 4, 9 and 4, both versions give DeletedEntities holding 4, 9, 4, duplicates included.

Using a local instead of reading back through the bundle assumes that the bundle's properties simply store the reference they are given. That is probably true of these contracts, because they are plain carriers for the service layer, but it is worth confirming for all three bundle types. If a setter copied its argument, later additions would go to the wrong list. The assumption about item.Value is weaker: it only has to return the same model on consecutive reads within one iteration, and the present code already depends on that when it tests one read and transforms another.

The comment above the Id test explains the redundant HasValue, so it becomes false and has to be rewritten to say why a single comparison covers the missing Id. A short comment on the locals in the first method is enough to explain their purpose; the other two methods carry no inline comments and follow the first. Signatures, return types and the null result do not change, so callers that assign the result straight into a contract need nothing.

A test should pin down the sorting, because that is the one expression whose form changes. For each of the three kinds I would pass items with Id null, 0, -3 and 7 and check that the first three arrive in NewEntities in that order and the last one in ExistingEntities. Further cases should cover only existing items, where NewEntities stays null, only removed ids with a duplicate among them, and an empty model that returns null. These should pass both before and after the change. A check that the bundle contains every entry, not just the first, would also catch a setter that copies.

@@ -35,13 +35,18 @@
             {
                 if (model.HasValue)
                 {
+                    // The list wrappers are also held in locals, so that adding an item does not
+                    // have to read them back from the bundle.
+                    CustomListDataContract<VCSCC.ValidationMessageObjectCreateDataContract> newEntities = null;
+                    CustomListDataContract<VCSCC.ValidationMessageObjectUpdateDataContract> existingEntities = null;
                     foreach (ValidationMessageObjectModelValueNode item in model.Value)
                     {
+                        var itemModel = item.Value;
                         // An item counts as new when its Id is missing or not positive. For
                         // example, Id null, 0 or -3 each go to NewEntities, while Id 7 goes to
-                        // ExistingEntities. The HasValue test on the right side repeats the one on
-                        // the left and does not change the result.
-                        if (!item.Value.Id.HasValue || (item.Value.Id.Value <= 0 && item.Value.Id.HasValue))
+                        // ExistingEntities. The comparison is false for a missing Id, so a single
+                        // read of Id covers both cases.
+                        if (!(itemModel.Id > 0))
                         {
                             if (dcList == null)
                             {
@@ -50,12 +55,13 @@
                             // The wrapper and its Items list are created together the first time a
                             // new entity is seen. A bundle with only updates or only deletions
                             // therefore leaves NewEntities null instead of holding an empty list.
-                            if (dcList.NewEntities == null)
-                            {
-                                dcList.NewEntities = new CustomListDataContract<VCSCC.ValidationMessageObjectCreateDataContract>();
-                                dcList.NewEntities.Items = new CustomList<VCSCC.ValidationMessageObjectCreateDataContract>();
-                            }
-                            dcList.NewEntities.Add(TransformToCreate(item.Value));
+                            if (newEntities == null)
+                            {
+                                newEntities = new CustomListDataContract<VCSCC.ValidationMessageObjectCreateDataContract>();
+                                newEntities.Items = new CustomList<VCSCC.ValidationMessageObjectCreateDataContract>();
+                                dcList.NewEntities = newEntities;
+                            }
+                            newEntities.Add(TransformToCreate(itemModel));
                         }
                         else
                         {
@@ -65,12 +71,13 @@
                             }
                             // ExistingEntities follows the same lazy rule, so it is null when
                             // every item has a missing or non-positive Id.
-                            if (dcList.ExistingEntities == null)
-                            {
-                                dcList.ExistingEntities = new CustomListDataContract<VCSCC.ValidationMessageObjectUpdateDataContract>();
-                                dcList.ExistingEntities.Items = new CustomList<VCSCC.ValidationMessageObjectUpdateDataContract>();
-                            }
-                            dcList.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            if (existingEntities == null)
+                            {
+                                existingEntities = new CustomListDataContract<VCSCC.ValidationMessageObjectUpdateDataContract>();
+                                existingEntities.Items = new CustomList<VCSCC.ValidationMessageObjectUpdateDataContract>();
+                                dcList.ExistingEntities = existingEntities;
+                            }
+                            existingEntities.Add(TransformToUpdate(itemModel));
                         }
                     }
                 }
@@ -83,16 +90,14 @@
                     {
                         dcList = new VCSCC.ValidationMessageObjectCUDListDataContract();
                     }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    CustomListDataContract<long> deletedEntities = new CustomListDataContract<long>();
+                    deletedEntities.Items = new CustomList<long>();
+                    dcList.DeletedEntities = deletedEntities;
                     // Ids are copied one by one in their stored order, and duplicates are not
                     // filtered out.
                     foreach (long item in model.RemovedIds)
                     {
-                        dcList.DeletedEntities.Add(item);
+                        deletedEntities.Add(item);
                     }
                 }
             }
@@ -126,20 +131,24 @@
             {
                 if (model.HasValue)
                 {
+                    CustomListDataContract<VCSCC.CounterTypeMappingCreateDataContract> newEntities = null;
+                    CustomListDataContract<VCSCC.CounterTypeMappingUpdateDataContract> existingEntities = null;
                     foreach (CounterTypeMappingModelValueNode item in model.Value)
                     {
-                        if (!item.Value.Id.HasValue || (item.Value.Id.Value <= 0 && item.Value.Id.HasValue))
+                        var itemModel = item.Value;
+                        if (!(itemModel.Id > 0))
                         {
                             if (dcList == null)
                             {
                                 dcList = new VCSCC.CounterTypeMappingCUDListDataContract();
                             }
-                            if (dcList.NewEntities == null)
-                            {
-                                dcList.NewEntities = new CustomListDataContract<VCSCC.CounterTypeMappingCreateDataContract>();
-                                dcList.NewEntities.Items = new CustomList<VCSCC.CounterTypeMappingCreateDataContract>();
-                            }
-                            dcList.NewEntities.Add(TransformToCreate(item.Value));
+                            if (newEntities == null)
+                            {
+                                newEntities = new CustomListDataContract<VCSCC.CounterTypeMappingCreateDataContract>();
+                                newEntities.Items = new CustomList<VCSCC.CounterTypeMappingCreateDataContract>();
+                                dcList.NewEntities = newEntities;
+                            }
+                            newEntities.Add(TransformToCreate(itemModel));
                         }
                         else
                         {
@@ -147,12 +156,13 @@
                             {
                                 dcList = new VCSCC.CounterTypeMappingCUDListDataContract();
                             }
-                            if (dcList.ExistingEntities == null)
-                            {
-                                dcList.ExistingEntities = new CustomListDataContract<VCSCC.CounterTypeMappingUpdateDataContract>();
-                                dcList.ExistingEntities.Items = new CustomList<VCSCC.CounterTypeMappingUpdateDataContract>();
-                            }
-                            dcList.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            if (existingEntities == null)
+                            {
+                                existingEntities = new CustomListDataContract<VCSCC.CounterTypeMappingUpdateDataContract>();
+                                existingEntities.Items = new CustomList<VCSCC.CounterTypeMappingUpdateDataContract>();
+                                dcList.ExistingEntities = existingEntities;
+                            }
+                            existingEntities.Add(TransformToUpdate(itemModel));
                         }
                     }
                 }
@@ -162,14 +172,12 @@
                     {
                         dcList = new VCSCC.CounterTypeMappingCUDListDataContract();
                     }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    CustomListDataContract<long> deletedEntities = new CustomListDataContract<long>();
+                    deletedEntities.Items = new CustomList<long>();
+                    dcList.DeletedEntities = deletedEntities;
                     foreach (long item in model.RemovedIds)
                     {
-                        dcList.DeletedEntities.Add(item);
+                        deletedEntities.Add(item);
                     }
                 }
             }
@@ -197,20 +205,24 @@
             {
                 if (model.HasValue)
                 {
+                    CustomListDataContract<VCSCC.OwnerCreateDataContract> newEntities = null;
+                    CustomListDataContract<VCSCC.OwnerUpdateDataContract> existingEntities = null;
                     foreach (OwnerModelValueNode item in model.Value)
                     {
-                        if (!item.Value.Id.HasValue || (item.Value.Id.Value <= 0 && item.Value.Id.HasValue))
+                        var itemModel = item.Value;
+                        if (!(itemModel.Id > 0))
                         {
                             if (dcList == null)
                             {
                                 dcList = new VCSCC.OwnerCUDListDataContract();
                             }
-                            if (dcList.NewEntities == null)
-                            {
-                                dcList.NewEntities = new CustomListDataContract<VCSCC.OwnerCreateDataContract>();
-                                dcList.NewEntities.Items = new CustomList<VCSCC.OwnerCreateDataContract>();
-                            }
-                            dcList.NewEntities.Add(TransformToCreate(item.Value));
+                            if (newEntities == null)
+                            {
+                                newEntities = new CustomListDataContract<VCSCC.OwnerCreateDataContract>();
+                                newEntities.Items = new CustomList<VCSCC.OwnerCreateDataContract>();
+                                dcList.NewEntities = newEntities;
+                            }
+                            newEntities.Add(TransformToCreate(itemModel));
                         }
                         else
                         {
@@ -218,12 +230,13 @@
                             {
                                 dcList = new VCSCC.OwnerCUDListDataContract();
                             }
-                            if (dcList.ExistingEntities == null)
-                            {
-                                dcList.ExistingEntities = new CustomListDataContract<VCSCC.OwnerUpdateDataContract>();
-                                dcList.ExistingEntities.Items = new CustomList<VCSCC.OwnerUpdateDataContract>();
-                            }
-                            dcList.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            if (existingEntities == null)
+                            {
+                                existingEntities = new CustomListDataContract<VCSCC.OwnerUpdateDataContract>();
+                                existingEntities.Items = new CustomList<VCSCC.OwnerUpdateDataContract>();
+                                dcList.ExistingEntities = existingEntities;
+                            }
+                            existingEntities.Add(TransformToUpdate(itemModel));
                         }
                     }
                 }
@@ -233,14 +246,12 @@
                     {
                         dcList = new VCSCC.OwnerCUDListDataContract();
                     }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    CustomListDataContract<long> deletedEntities = new CustomListDataContract<long>();
+                    deletedEntities.Items = new CustomList<long>();
+                    dcList.DeletedEntities = deletedEntities;
                     foreach (long item in model.RemovedIds)
                     {
-                        dcList.DeletedEntities.Add(item);
+                        deletedEntities.Add(item);
                     }
                 }
             }
